The last LAN test claims that building a second small group on a held address and port works and only its Start throws, but the check builds and starts it inside one lambda. A SocketException from the constructor would pass as well, and the failed group is never disposed. The test should prove what its comment says, clean up after itself, and show that disposing the first group frees the address and port.

The test ASmallGroupHasItsOwnAddressAndTheNextPortWhichASecondGroupCannotHold starts a first SpecialLANGroup on groupID and port. It then runs Assert.Throws<SocketException> over a lambda that both constructs a second group and calls Start on it. The comment just above says that making the second group succeeds and that it is Start that throws. The assertion does not check that. Any SocketException from anywhere in the lambda satisfies it, so a constructor that binds the socket and fails there would still pass. The test would then claim something about Start that it never showed.

The same line has a second weakness. The second group is created inline and never disposed. If its constructor or a partial Start opens a socket before the bind fails, that socket stays open until finalization. This file cares a lot about who holds an address and port. The announced-small-group test relies on a later Start succeeding because nothing else holds them, so a leaked socket from a neighbouring test is the kind of thing that could make it flaky.

The plain fix, and the one the other tests already use, is to build the second group outside the lambda in its own using block. Then only second.Start() goes inside Assert.Throws. If the constructor throws, the exception escapes the using header and the test fails, as it should. If Start throws, the assertion passes and the using disposes the group. I also want the test to show the other half of "cannot hold": once the first group is disposed, a fresh group on the same groupID and port must start. That check sits after the outer using, mirroring the again.Start() check in the announced-small-group test. It shows the hold came from the live first group and that disposal releases it.

For the usual input, groupID comes from SetNewGroupAddressID with owner 10.77.0.88, and port is DefaultGroupPort + 1. Today the lambda must throw a SocketException for the test to pass, but it would pass just the same if construction threw. It also leaves the second group undisposed. With the new shape, construction must complete. Start must throw a SocketException, the second group is disposed inside the first's using block, and then a third group's Start on the same pair completes without an exception.

One thing still has to be checked: disposing a SpecialLANGroup whose Start failed must be safe. The class presumably closes its client only if one was opened, as is usual, but if Dispose threw after a failed Start the new using would surface it. That would be a real defect worth knowing about, not something to hide. The comment above the assertion has to grow to say why the group is built outside the lambda, and the final check gets its own short comment.

@@ -181,8 +181,19 @@
             {
                 first.Start();
                 // Making the second group succeeds, and it is Start that throws, while the first
-                // still holds the address and port.
-                Assert.Throws<SocketException>(() => new SpecialLANGroup((bytes, end) => { }, groupID, port).Start());
+                // still holds the address and port. The second group is made outside the lambda,
+                // so a constructor that threw would fail the test rather than pass it, and it is
+                // disposed even though its Start failed.
+                using (SpecialLANGroup second = new SpecialLANGroup((bytes, end) => { }, groupID, port))
+                {
+                    Assert.Throws<SocketException>(() => second.Start());
+                }
+            }
+            // Once the first group is disposed, it no longer holds the address and port, and a
+            // new group on them starts.
+            using (SpecialLANGroup third = new SpecialLANGroup((bytes, end) => { }, groupID, port))
+            {
+                third.Start();
             }
         }
     }
